When a legacy Modbus connection drops, the handler receives an exception along with the message, but never uses it. Even with verbose debugging on, the connection-lost dialog only says that the connection is lost, so a technician cannot tell a timeout from a closed port. The HTTP handler already shows its error text in that mode.

In verbose mode, the legacy dialog should also state the cause, including any nested causes. Where no cause is known, no connection-lost dialog should end in an empty line. Without verbose debugging, users should see the same plain message as today.

The legacy handler receives a nullable pair of an `IModbusMessage` and an `Exception`. When it chooses its connection-lost dialog, it tests only `e.HasValue` and `PlatformService.IsVerboseDebugEnabled`. In verbose mode it shows `ApplicaStrings.ConnectionLost` with a troubleshooting action, and the exception in `Item2` plays no part in that choice or in the text. The one piece of information that explains why the link dropped is therefore missing from the dialog meant for diagnosis.

The HTTP handler shows what the legacy one lacks. Its second verbose dialog joins "Unable to read all parameters.", a line break and the raw error string, and carries the same troubleshooting action. So there is already a convention for this mode: a short statement first, then the technical cause on its own line. I want the legacy dialog to follow that convention instead of inventing another layout.

The smallest step would be to append `e.Value.Item2.Message` inside the legacy branch. That leaves three copies of the long troubleshooting expression, with two of them assembling a cause in slightly different ways. It also throws if the pair arrives with a null exception, which the tuple type permits. I prefer one private method, `ShowConnectionLostDialog`, which takes the cause as optional text and owns the choice between the verbose and the plain dialog. All three handlers can then call it.

The method needs two more optional arguments because the HTTP dialog differs from the others in verbose mode: it has its own opening text and uses `CommissioningStrings.Error` as its title. The legacy and `Master_OnConnectionLost` dialogs use `ApplicaStrings.ConnectionLost` and a null title, so those are the defaults. In plain mode all three handlers already show the same message with no title, so the method ignores the extra arguments there.

Turning the exception into text deserves its own small function, `DescribeConnectionLostCause`. A communication failure is often wrapped, and the outer message can be as vague as the dialog is today. I therefore walk the `InnerException` chain from the outside in and write one line per exception, with the type name followed by the message. The type name matters because some messages say little on their own, while `TimeoutException` is clear at a glance.

Take a pair whose exception is an `IOException` with the message "Read failed." wrapping a `TimeoutException` with the message "No answer.". Under the present lines, verbose mode shows only the text of `ApplicaStrings.ConnectionLost`. Under the new lines, that text is followed by "IOException: Read failed." and then "TimeoutException: No answer.", each on its own line. With verbose debugging off, the same input gives just the plain message both before and after.

Some wrappers repeat the type and message of the exception they contain. I skip a line that is already in the list, so the dialog does not say the same thing twice. For an `AggregateException`, `InnerException` is only the first of its inner exceptions, so the walk follows that one alone. I accept this, because the dialog should stay readable and a full tree of exceptions belongs elsewhere.

A missing cause has to be harmless. If the pair exists but its exception is null, the loop never runs and the description is an empty string, so the dialog keeps its present text. `Master_OnConnectionLost` passes no cause at all and gets the same result. If the whole payload is null, the legacy handler still shows no connection-lost dialog and goes straight to `Close(true)`, because the `e.HasValue` check stays in the handler.

The blank check has one small effect on the HTTP side. Today an empty error string still produces "Unable to read all parameters." followed by a line break with nothing after it. Under the new lines that trailing break disappears. For an error such as "404", the second dialog reads exactly as now: the sentence, a line break and "404". The generic dialog that comes first in verbose mode remains in the HTTP handler, because no other handler shows it as part of this sequence.

Exception text is technical and usually not localised, so it must stay behind the verbose flag. Putting the flag test inside the shared method makes that rule hold for every handler, including any added later. The description is computed in the legacy handler even when verbose debugging is off, but that is a short loop on a path that ends the session anyway, so I see no reason to guard it.

The comments need attention too. The overview at the top of the file mentions only the troubleshooting action, and the summary of the legacy handler says that the payload contains an exception without saying what becomes of it. Both should mention the cause. The remark about the second action opening the hints belongs with the shared method, since the array of actions now lives there. The handlers keep their names and signatures, so the places that subscribe to them, probably in other parts of the class, are unaffected.

Tests should pin the verbose legacy dialog for a nested exception, checking the order of the lines, and for a pair with a null exception, where the text must equal `ApplicaStrings.ConnectionLost` with nothing after it. A plain-mode case should confirm that no exception text appears. For HTTP, one case with an error and one with an empty string cover the layout. Each case should also check that the workspace closes after the dialogs, and a null legacy payload should close it without showing any connection-lost message.

@@ -2,7 +2,8 @@
  * Handles the workspace's reactions to lost links, NFC results and Modbus writes, checks device
  * firmware against a configuration, and stores configurations as files. Each connection-lost
  * handler closes the workspace with Close(true) after any error dialog, and that dialog carries a
- * troubleshooting action when verbose debugging is on. Modbus writes share
+ * troubleshooting action, and the cause of the loss where one is known, when verbose debugging is
+ * on. Modbus writes share
  * LastModbusWriteExecutedTime with a delayed keep-alive check, so in effect only the last write of
  * a burst triggers it. SaveLocalConfiguration writes configurations as .stclone or
  * .stconfiguration files under the personal configurations folder, SecuredData reads them back,
@@ -51,8 +52,9 @@
         public static Func<Commissioning.Mobile.ViewModels.BaseClasses.BaseMobileNavigableViewModel> LandingViewModelFactory { get; set; } = MasterPageViewModel.ConnectPageViewModelFactory;
         #region Events
         /// <summary>
-        /// The payload pairs the offending Modbus message with an exception. When the payload is
-        /// null, no dialog is shown, but the workspace still closes.
+        /// The payload pairs the offending Modbus message with an exception. In verbose mode, the
+        /// connection-lost dialog describes that exception as the cause. When the payload is null,
+        /// no dialog is shown, but the workspace still closes.
         /// </summary>
         private void LegacyMaster_OnConnectionLost(object sender, (IModbusMessage, Exception)? e)
         {
@@ -70,15 +72,11 @@
                     }
                 }
             }
-            // In verbose mode, the second action in the array opens the troubleshooting hints.
-            // Otherwise a plain connection-lost message is shown.
-            if (e.HasValue && PlatformService.IsVerboseDebugEnabled)
-            {
-                DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ConnectionLost, null, new Action[] { null, () => DialogService.ShowTroubleshootingMessage(new DialogTroubleshootingSettings(TroubleshootingStrings.ConnectionLostCause, TroubleshootingStrings.ConnectionLostSuggestion)) }, DialogMessageType.Error));
-            }
-            else if (e.HasValue)
-            {
-                DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ConnectionLost, DialogMessageType.Error));
+            // The exception may be null even when the payload is not; the dialog then names no
+            // cause.
+            if (e.HasValue)
+            {
+                ShowConnectionLostDialog(DescribeConnectionLostCause(e.Value.Item2));
             }
             // Runs on every path, including the null payload that shows nothing.
             Close(true);
@@ -92,30 +90,18 @@
             if (PlatformService.IsVerboseDebugEnabled)
             {
                 DialogService.ShowMessage(new DialogMessageSettings("Unable to read all parameters.", CommissioningStrings.Error, DialogMessageType.Error));
-                DialogService.ShowMessage(new DialogMessageSettings("Unable to read all parameters." + Environment.NewLine + error, CommissioningStrings.Error, new Action[] { null, () => DialogService.ShowTroubleshootingMessage(new DialogTroubleshootingSettings(TroubleshootingStrings.ConnectionLostCause, TroubleshootingStrings.ConnectionLostSuggestion)) }, DialogMessageType.Error));
-            }
-            else
-            {
-                DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ConnectionLost, DialogMessageType.Error));
-            }
+            }
+            ShowConnectionLostDialog(error, "Unable to read all parameters.", CommissioningStrings.Error);
             Close(true);
         }
 
         /// <summary>
         /// Same dialog pattern as the other connection-lost handlers, but with no payload to
-        /// inspect, so a dialog always appears before closing.
+        /// inspect, so a dialog always appears before closing and never names a cause.
         /// </summary>
         private void Master_OnConnectionLost(object sender, EventArgs e)
         {
-            if (PlatformService.IsVerboseDebugEnabled)
-            {
-                DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ConnectionLost, null, new Action[] { null, () => DialogService.ShowTroubleshootingMessage(new DialogTroubleshootingSettings(TroubleshootingStrings.ConnectionLostCause, TroubleshootingStrings.ConnectionLostSuggestion)) }, DialogMessageType.Error));
-
-            }
-            else
-            {
-                DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ConnectionLost, DialogMessageType.Error));
-            }
+            ShowConnectionLostDialog();
             Close(true);
         }
         public void NfcService_NfcWriteCompleted(object sender, EventArgs e)
@@ -164,6 +150,48 @@
         {
             // A null reading is stored as it comes.
             Rssi = e;
+        }
+
+        /// <summary>
+        /// Shows the error dialog shared by the connection-lost handlers. Without verbose debugging
+        /// it is always the plain connection-lost message, and the arguments are ignored.
+        /// </summary>
+        /// <param name="cause">Technical cause, put on its own line; left out when blank</param>
+        /// <param name="verboseText">Opening text in verbose mode, connection lost by default</param>
+        /// <param name="verboseTitle">Dialog title in verbose mode, none by default</param>
+        private void ShowConnectionLostDialog(string cause = null, string verboseText = null, string verboseTitle = null)
+        {
+            if (!PlatformService.IsVerboseDebugEnabled)
+            {
+                DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ConnectionLost, DialogMessageType.Error));
+                return;
+            }
+            string text = verboseText ?? ApplicaStrings.ConnectionLost;
+            if (!string.IsNullOrWhiteSpace(cause))
+            {
+                text += Environment.NewLine + cause;
+            }
+            // The second action in the array opens the troubleshooting hints.
+            DialogService.ShowMessage(new DialogMessageSettings(text, verboseTitle, new Action[] { null, () => DialogService.ShowTroubleshootingMessage(new DialogTroubleshootingSettings(TroubleshootingStrings.ConnectionLostCause, TroubleshootingStrings.ConnectionLostSuggestion)) }, DialogMessageType.Error));
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions, outermost first, one per line, e.g.
+        /// "TimeoutException: No answer.". A null exception gives an empty string.
+        /// </summary>
+        private static string DescribeConnectionLostCause(Exception exception)
+        {
+            List<string> lines = new List<string>() { };
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string line = $"{current.GetType().Name}: {current.Message}";
+                // A wrapper that only repeats its inner exception is listed once.
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
         #region Overrides
